A child collection loaded by the LazyLoad attribute comes back in whatever order the lookup produces. An entity whose lines have a position or a date cannot declare how they should be arranged, so each reader has to sort them again. Let the attribute optionally name a child property to sort by, ascending or descending. Existing usages must behave exactly as they do today.

FindAll builds a filter on the child's foreign key, passes it with the version to the lazy loader, and hands the result back untouched. Nothing in that call expresses an order, and the attribute offers no way to ask for one: next to ForeignKeyName there is no setting about arrangement. List then returns the loader's result as it is, unless the element type is an interface, in which case it goes through Cast. The order a property shows is therefore whatever the loader happens to give.

I add two settable properties, OrderBy and OrderDescending, so they work as named attribute arguments beside any constructor. More constructor parameters would multiply combinations, and a bare string argument would be easy to confuse with a foreign key name. The sort belongs in FindAll, right after the loader answers, because the concrete child type is known there. The path that loads a single child probably goes through FindAll too, which would make "the newest child" expressible with a descending date; that is worth confirming in a test. I sort in memory rather than ask the loader to do it, since the call only takes a filter and a version, and widening that contract would reach every implementation.

The key selector is built as an expression over the child type, in the same manner as the filter, and compiled. That keeps the key's real type, so integers compare as integers and dates as dates. Sorting yields a plain List of the child type, which may not be the collection type the property declares. For that reason List also sends the result through Cast whenever OrderBy is set, so that the items end up in an instance of the declared type. Without OrderBy both conditions reduce to what they are now.

Take master id 7 with children whose Position values arrive as 3, 1, 2. Today the property holds 3, 1, 2. With OrderBy set to "Position" it holds 1, 2, 3, and with OrderDescending as well it holds 3, 2, 1. With no OrderBy it still holds 3, 1, 2, and OrderDescending alone changes nothing. Children with equal keys keep the loader's relative order, because the LINQ sort is stable.

A null answer from the loader skips the sort, so the fallback for "nothing found" still applies. A misspelled property name makes Expression.Property throw an ArgumentException on the first load that returns a result; I prefer that to silently ignoring the setting, as an unsorted list would hide the mistake. Tests should pin down the ascending and descending cases, the unchanged order when OrderBy is absent, a null loader result, and a property declared with a collection type other than List, to check that the sorted items land in the declared type.

@@ -46,6 +46,17 @@
    get { return _foreignKeyName; }
   }
 
+  /// <summary>
+  /// The name of a property of the child type by which loaded children are sorted. When empty, the
+  /// children keep the order in which they were loaded.
+  /// </summary>
+  public string OrderBy { get; set; }
+
+  /// <summary>
+  /// Sorts from the highest to the lowest value. Has no effect without OrderBy.
+  /// </summary>
+  public bool OrderDescending { get; set; }
+
   public override void OnGetValue(LocationInterceptionArgs args)
   {
    base.OnGetValue(args);
@@ -128,7 +139,8 @@
   {
    var type = !typeArgument.IsInterface ? typeArgument : IoC.TryResolve(typeArgument).GetType();
    dynamic list = FindAll(masterId, version, type, masterType);
-   var result = typeArgument.IsInterface ? Cast(list, typeList) : list;
+   // Sorting yields a plain List, so a sorted result is also moved into the declared list type.
+   var result = typeArgument.IsInterface || OrderBy.IsNotEmpty() ? Cast(list, typeList) : list;
    // Never returns null. An empty instance of the list type stands in for "nothing found".
    return result ?? Reflector.ForceInstance(typeList);
   }
@@ -160,10 +172,26 @@
      var equalExpression = Expression.Equal(propertyExpression, constantExpression);
      var lambdaExpression = Expression.Lambda(equalExpression, parameter);
      result = Reflector.InvokeMethod(iLazyLoad, "FindAll", lambdaExpression, version);
+
+     if (OrderBy.IsNotEmpty() && result != null)
+      result = Sort(result, type);
     }
    }
 
    return result;
+  }
+
+  private dynamic Sort(dynamic list, Type type)
+  {
+   // Builds x => x.Property for the OrderBy name. For example, "Position" gives x => x.Position.
+   var parameter = Expression.Parameter(type, "x");
+   var propertyExpression = Expression.Property(parameter, OrderBy);
+   dynamic keySelector = Expression.Lambda(propertyExpression, parameter).Compile();
+   dynamic sorted = OrderDescending
+                     ? Enumerable.OrderByDescending(list, keySelector)
+                     : Enumerable.OrderBy(list, keySelector);
+
+   return Enumerable.ToList(sorted);
   }
 
   private dynamic Find(int id, Type type)
